An archer's arrow that misses never goes away. Once it becomes visible it keeps sliding along x at a fixed speed for as long as the scene runs. Every frame it also keeps searching all "Enemy" objects for a target it can no longer reach. Over a long level these stray arrows pile up off screen and waste work. Designers need a per-arrow setting for how far an arrow may fly before it is removed. When the setting is left at zero, arrows should behave exactly as they do now.

Right now `Update` does two things each frame. First it advances `counter_To_visible` by `3*Time.deltaTime`. Once that passes 1.2 it shows the renderer and moves the arrow `15*Time.deltaTime` along x. Then it fetches every object tagged "Enemy" and looks for one in the same z lane within one unit ahead. The only path that ends the arrow is inside that loop: when a live enemy is found, the arrow spawns the impact, sends its messages, calls `Destroy(this.gameObject)` and breaks. If the arrow never meets such an enemy, nothing ever destroys it.

That gap comes straight from the structure. Destruction is tied only to a hit, and nothing tracks how far the arrow has travelled. An arrow fired into an empty lane, or at an enemy that dies first, or whose z does not match exactly (the lane test uses exact float equality), keeps moving forever. Each orphan still calls `GameObject.FindGameObjectsWithTag("Enemy")` every frame. The cost therefore grows with the number of misses during a level.

I want a public `maxRange` field that the inspector can set per arrow prefab. It is measured in world units of flight. The natural measure is the distance actually moved, not time alive. The arrow waits hidden for about 0.4 seconds (1.2 / 3) before it moves at all. A lifetime in seconds would mix that delay in and change meaning if anyone later tunes the speed. So I keep a private `distanceFlown`. It only grows inside the branch that moves the arrow, by exactly the step applied to `shotPosition.x`. To do that I pull `15*Time.deltaTime` into a local `step` and use it for both the move and the accumulation. The hidden phase adds nothing.

I could instead store the launch x in `Start` and compare the current x against it. That works only as long as nothing else moves the arrow. It also depends on the sign of the direction, even though the code always moves toward +x. Summing the steps says exactly what the field promises. It also keeps `Start` untouched.

The range check belongs after the enemy loop, not before it. If it ran first, an arrow reaching its limit in the same frame that an enemy sits less than one unit ahead would vanish without hitting. Placing it last gives a possible hit the whole final frame.

That ordering has a knock-on effect. The hit branch currently ends with `break`, which only leaves the loop. With new code after the loop, a hit arrow would fall through to the range check. There it could call `Destroy` a second time on an object already scheduled for destruction. Unity tolerates that, but it is sloppy. I change `break` to `return`. That still ends the loop after the first hit, so only one of two overlapping targets is struck, and it also skips the range test. The comment beside it mentions the loop stopping, so I reword it to say the return ends both the loop and the rest of the update.

The default matters for existing prefabs. A newly serialized float picks up its field initializer. I set `maxRange = 0` and treat zero or anything negative as "no limit", so every current archer prefab keeps today's behaviour until someone opts in. The check is `maxRange > 0 && distanceFlown >= maxRange`. Using `>=` means an arrow that lands exactly on the limit is removed on that frame rather than one frame later. The comment at the top of `Update` describes the hidden delay and the 15 units per second. Both stay true, so I only append a sentence pointing to the range limit.

Consider an arrow with `maxRange` 30 at a steady 60 frames per second. The counter passes 1.2 after roughly 24 frames. From then on each frame moves it 0.25 units. Today that arrow is still moving and scanning enemies a minute later, about 900 units away. With the new lines, `distanceFlown` reaches 30 after about 120 visible frames, roughly two seconds of flight, and the arrow is destroyed. Floating-point summation may leave it a hair under 30 on that frame, in which case it goes one frame later. With `maxRange` at 0 the condition is false on every frame, and the arrow behaves exactly as it does now.

Edge cases are few. A hit arrow never reaches the range check because of the `return`. An arrow destroyed by range sends no "Arrow_Hitting" and no "getHit" or "ApplyDamage", so the scene and enemies see nothing new. That is right, because nothing was struck. Since `Destroy` is deferred, the object still finishes the current frame. Nothing after the check touches it, so that is harmless. A very long frame could carry the arrow several units past the limit before the check fires. That only matters visually off screen, and the hit window is limited by the same frame step anyway.

A test should pin three things. With `maxRange` 0, an arrow with no enemies in its lane is still alive after many simulated seconds. With `maxRange` set, such an arrow is gone once its x has advanced at least that far from where it became visible, and no earlier. And when an enemy sits inside the one-unit window on the frame the range is reached, the arrow still hits: the impact is spawned and "ApplyDamage" is sent with `HitDamage`.

@@ -7,6 +7,12 @@
 	public GameObject 	impact;
 	
 	public int HitDamage;
+	
+	// How far, in world units along x, the arrow may fly once visible before it is removed
+	// without hitting anything. Zero or less means no limit, as before.
+	public float		maxRange = 0;
+	
+	private float		distanceFlown;
 	
 	public void Start () {
 		gameObject.renderer.enabled = false;
@@ -18,14 +24,16 @@
 	public void Update () {
 
 		// The counter grows by 3 per second, so the arrow stays hidden and still for about 0.4 s
-		// (1.2 / 3) before flying at 15 units per second.
+		// (1.2 / 3) before flying at 15 units per second. Only that flight counts toward maxRange.
 		counter_To_visible += 3*Time.deltaTime;
 		if(counter_To_visible > 1.2f)
 		{
 			gameObject.renderer.enabled = true;
+			float step = 15*Time.deltaTime;
 			Vector3 shotPosition = transform.position;
-			shotPosition.x += 15*Time.deltaTime;
+			shotPosition.x += step;
 			transform.position = shotPosition;
+			distanceFlown += step;
 		}
 
 		GameObject[] Heroi;
@@ -82,12 +90,20 @@
 					Heroi1.SendMessage("getHit", 1 );
 					
 					Heroi1.SendMessage("ApplyDamage", HitDamage );
-					// Destroying here ends this arrow, and the loop stops, so of two overlapping
-					// targets only the first is hit.
+					// Destroying here ends this arrow, and returning stops the loop and skips the
+					// range check below, so of two overlapping targets only the first is hit.
 					Destroy(this.gameObject);
-					break;
+					return;
 				}
 			}
 		}
+		
+		// An arrow that has hit nothing is removed once it has flown maxRange units, instead of
+		// travelling on forever and scanning for enemies every frame. Checked after the hit test
+		// so a target in reach on the last frame is still struck.
+		if (maxRange > 0 && distanceFlown >= maxRange)
+		{
+			Destroy(this.gameObject);
+		}
 	}
 }
